When no text delegate is set, GetString takes its text from the built-in table, which is filled for German, English, French and Italian. That lookup always reads the German entries, although the method's own comment promises the text in the language setting. The other languages are loaded and then ignored.

The application should be able to choose the language of the built-in lookup, either by language index or from a culture. German must stay the default. Where the chosen language has no text, the German text should appear, and failing that the key, so no label goes blank.

The constructor allocates five language slots and fills four of them: InitTableDE gets index 0, InitTableEN index 1, InitTableFR index 3 and InitTableIT index 4. The fallback part of GetString then sets a local `i` to 0 and reads `table.strings[i][desc]`. Nothing ever changes `i`, so three of the four tables are built for every StringTable and never reach a caller of this lookup.

The comment above GetString says that it returns the string in the language setting. In the built-in lookup there is no such setting. The cause is not a wrong comparison or a missing entry, but simply that the class has no place to record which language is wanted. What is missing is therefore a piece of state, a way to set it, and a lookup that respects it.

The state should be static, because GetString is static and is called that way all over the program, from the overview pages to the diagrams and plans. Adding a language parameter to GetString would force each of those callers to know the current language, or it would create a second overload that hardly anyone uses. One application-wide choice fits how the method is used, and all existing calls compile unchanged.

I keep the choice in its own static field, `fallbackLanguage`, and not inside the table instance. The header comment explains that WriteString(int) rebuilds the table and replaces the shared cache. A choice stored on the instance would silently return to German after such an export. A separate field survives the replacement, and the header comment should say so.

The languages are already identified by bare integers in the constructor, so I keep that numbering and give the numbers names: LanguageGerman through LanguageItalian, 0 to 4. An enum would read slightly better, but WriteString(int) takes an integer, and two representations of the same index would need casts between them. The constructor uses the names too, so the slot that is filled and the slot that is read cannot drift apart.

Index 2 needs care. The constructor has no init call for it, so that slot of the array stays null. Today this is harmless for the lookup, because only index 0 is read. As soon as the index can vary, a direct `strings[2][desc]` would throw a NullReferenceException. The new FindText helper therefore returns null when a language has no table, which the lookup treats the same way as a missing key.

Rejecting Spanish in the setter would be the alternative. I prefer to accept it, because the index is reserved and a user with a Spanish culture is better served by German text than by an exception at startup. If a Spanish table is filled later, the lookup picks it up without further work. Values outside 0 to 4 are a different matter: they can only be programming mistakes, so the FallbackLanguage setter throws an ArgumentOutOfRangeException and leaves the previous choice in place.

For a missing or empty entry, the present code returns the key. If I kept only that rule, an incomplete English table would show raw keys such as "SUMMARIZE_PROJECT_MEDIUM" where the user sees German text today. So LookupFallback tries the chosen language first, then German, and only then returns the key. With German selected, the second attempt repeats the first one and gives the same answer. It costs one extra hashtable read for unknown keys, which is not worth a special condition.

Take a table where the key "Rate" has the German text "Zinssatz" and the English text "Interest rate". The present lines return "Zinssatz" whatever the user's language is, because `i` is 0. The new lines also return "Zinssatz" while the default applies, but "Interest rate" once LanguageEnglish is chosen. If the English entry is missing or is an empty string, the result is "Zinssatz" again.

Now take a key that no table contains, for example "NoSuchKey". The present lines find null at index 0 and return "NoSuchKey". With Spanish selected, the new lines get null from the empty slot, then null from German, and also return "NoSuchKey". The replacements that follow in GetString still run on whatever the lookup returns, so text from every language gets the same treatment that German text gets now.

Most applications know a culture and not an index, so I also add SelectFallbackLanguage, which takes a CultureInfo and switches on its two-letter ISO language name. That way "en-US" and "en-GB" both lead to index 1, and "fr-CH" leads to index 3. A culture with no matching index, such as "pl-PL" or the invariant culture, selects German, which is the text those users get today. This needs the System.Globalization import. A null culture throws an ArgumentNullException, since silently choosing German would hide a mistake in the startup code.

I do not read the current UI culture automatically. That would be convenient, but it would change the text on every English, French or Italian machine without the application having asked for it. The default therefore stays German, and a program that never touches the new members gets the results it gets now. When a text delegate is set, the choice has no effect, because the built-in table is only the path for the case without a delegate. The remark on GetString should state this.

Some callers pass an integer to GetString, as the XML code does with its numeric tokens. Those calls bind to another overload, not to the string version I am changing. Whether that overload ever ends up in this lookup still has to be checked, because element names written to saved files must not vary with the language. As long as nobody selects a language, they cannot be affected.

A test should first pin down the default: without any selection, a known key returns its German text. It should then select each of the filled languages and compare one key that differs between them, and select Spanish and expect German. It should also cover a key missing everywhere, the indexes -1 and 5, and a regional culture such as "it-CH". One more case should select English, call WriteString(int), and check that the next lookup is still English. Since the choice is static, each test has to set it back to LanguageGerman at the end.

@@ -1,14 +1,17 @@
 /*
  * Looks up display text for a key in one of two ways: through an external text delegate with
  * optional key prefixes, or, when no delegate is set, through an in-memory table built on first
- * use by the per-language init methods. GetString is the lookup path, and WriteString(int)
- * rebuilds the table and writes one language's entries to a file. Both use the static table field,
- * so writing a file also replaces the cache that later lookups read.
+ * use by the per-language init methods. That table is read in the language chosen through
+ * FallbackLanguage or SelectFallbackLanguage, with German as second choice. GetString is the
+ * lookup path, and WriteString(int) rebuilds the table and writes one language's entries to a
+ * file. Both use the static table field, so writing a file also replaces the cache that later
+ * lookups read. The chosen language is kept outside the table and survives that.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Galnelio.Wirtschaftlichkeit
@@ -19,13 +22,23 @@
     public partial class StringTable
     {
         /// <summary>
+        /// Language indexes of the built-in table, as used by FallbackLanguage and WriteString(int).
+        /// </summary>
+        public const int LanguageGerman = 0;
+        public const int LanguageEnglish = 1;
+        public const int LanguageSpanish = 2;
+        public const int LanguageFrench = 3;
+        public const int LanguageItalian = 4;
+        private const int LanguageCount = 5;
+
+        /// <summary>
         /// Shared cache, created on the first fallback lookup and replaced on each call to
         /// WriteString(int).
         /// </summary>
         static StringTable table;
         /// <summary>
-        /// One hashtable per language index, keyed by source text. The constructor fills each slot
-        /// through its init method.
+        /// One hashtable per language index, keyed by source text. The constructor fills the slots
+        /// through their init methods. Spanish has no init method yet, so its slot stays null.
         /// </summary>
         Hashtable[] strings;
         private static Hashtable Tabelle;
@@ -33,11 +46,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringTable()
         {
-            strings = new Hashtable[5];
-            InitTableDE(0);
-            InitTableEN(1);
-            InitTableFR(3);
-            InitTableIT(4);
+            strings = new Hashtable[LanguageCount];
+            InitTableDE(LanguageGerman);
+            InitTableEN(LanguageEnglish);
+            InitTableFR(LanguageFrench);
+            InitTableIT(LanguageItalian);
         }
 
         /// <summary>
@@ -56,11 +69,48 @@
         [Obsolete("Bitte Init-Klasse und Init() verwenden", true)]
         public static void Init(delegateGetText p_GetText, List<string> p_ListPrefixe) { }
 
+        private static int fallbackLanguage = LanguageGerman;
+
+        /// <summary>
+        /// Language index that GetString reads from the built-in table when no text delegate is
+        /// set. The default is German.
+        /// </summary>
+        public static int FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set
+            {
+                if (value < 0 || value >= LanguageCount)
+                    throw new ArgumentOutOfRangeException("value");
+                fallbackLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets FallbackLanguage from a culture. A culture without a language index selects German.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SelectFallbackLanguage(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en": FallbackLanguage = LanguageEnglish; break;
+                case "es": FallbackLanguage = LanguageSpanish; break;
+                case "fr": FallbackLanguage = LanguageFrench; break;
+                case "it": FallbackLanguage = LanguageItalian; break;
+                default: FallbackLanguage = LanguageGerman; break;
+            }
+        }
+
         /// <summary>
         /// Gibt den gewünschten String in der Spracheinstellung zurück
         /// </summary>
         /// <param name="desc">Der zu übersetzende String</param>
         /// <returns>Die übersetzte Zeichenfolge falls verfügbar ansonsten die Originalzeichenfolge</returns>
+        /// <remarks>
+        /// Ohne Text-Delegate gilt die in FallbackLanguage gewählte Sprache, danach Deutsch.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetString(string desc)
         {
@@ -86,10 +136,7 @@
                 return ss;
             }
 
-            int i = 0;
-            if (table == null) table = new StringTable();
-            // The fallback always reads index 0. A missing or empty entry returns the key itself.
-            ss = string.IsNullOrEmpty((string)table.strings[i][desc]) ? desc : (string)table.strings[i][desc];
+            ss = LookupFallback(desc);
             // These are verbatim strings, so the two-character sequence backslash-n becomes
             // backslash-r-backslash-n, not a real line break.
             ss = ss.Replace(@"\n", @"\r\n");
@@ -98,6 +145,28 @@
             ss = ss.Replace("{T5}", "{T6}");
             return ss;
         }
+
+        /// <summary>
+        /// Looks up a key in the built-in table, first in the chosen language and then in German.
+        /// Returns the key itself when neither has a non-empty entry.
+        /// </summary>
+        private static string LookupFallback(string desc)
+        {
+            if (table == null) table = new StringTable();
+            string text = table.FindText(fallbackLanguage, desc);
+            if (string.IsNullOrEmpty(text)) text = table.FindText(LanguageGerman, desc);
+            return string.IsNullOrEmpty(text) ? desc : text;
+        }
+
+        /// <summary>
+        /// Returns null when the language has no table or its table has no such key.
+        /// </summary>
+        private string FindText(int language, string desc)
+        {
+            Hashtable entries = strings[language];
+            return entries == null ? null : (string)entries[desc];
+        }
+
         /// <summary>
         /// Gibt einen leeren String zurück
         /// </summary>
